Giving up at the continue prompt can happen through its "no" button or the back key, but each route is only half tested. Nothing checks that "no" reports GameOver to the server, and nothing checks that the back key ends the battle as a failure and returns to My page. Both routes should be held to the same outcome, so neither can quietly drift.

Two tests drive the continue prompt to a give-up, and each checks a different half of the result. The one that taps BtnNo waits for BattleEndScene, then checks eFAILURE, that BattleData.NextSceneName is "MyPage" and that My page loads. It never looks at what the server was asked. The one that presses Escape records GameServer.Server.Log and requires a line starting with "GameServer: GameOver ", but it stops there and says nothing about the battle's result or where the player ends up.

The gap shows if I imagine regressions. Suppose the "no" button went to BattleEndScene without sending GameOver: the server would probably still hold the quest as running, yet every present assertion on that route passes. With the new lines the recorded calls hold no entry with that prefix and Assert.Contains fails. Conversely, suppose Escape sent GameOver and reached BattleEndScene but left the result at eNO_RESULT. Today that passes, because only the scene name and the log are examined; afterwards the comparison with eFAILURE catches it. A wrong NextSceneName on the back-key route is caught in the same way.

Recording the server's lines needs a queue, the assignment to Log and a finally that puts it back to null. Copying that into the button's test would leave two places where forgetting the reset leaks a recorder into later tests. I prefer one small helper, ServerCallsDuring, that takes the action, records while it runs and returns what was logged. Folding both routes into one parameterised test would also work, but the inputs differ: one is a tap on an object, the other a key posted through EngineHost.Post. Separate tests with their own failure texts say more clearly which route broke.

The wait for BattleEndScene has to stay inside the recorded action, since the request is probably sent during the frames after the input and not within the tap itself. The back-key test already works that way, with its StepUntil of 300 inside the try. If that wait fails, the assertion throws out of the action and the finally still clears Log, as now. I keep the ConcurrentQueue because the server may log from another thread, and hand back an array, so the assertions read a fixed snapshot.

The existing checks all remain, including the limits of 300 for leaving the battle. For the back key I add the result, the next scene's name and the wait of up to 1500 for My page, worded as on the button's route. That the key gives eFAILURE is my expectation from its being the same refusal, and it has to be confirmed by running the test. I require GameOver to be present in the log and do not count it, because a retry policy is not something this case should decide.

@@ -71,8 +71,12 @@
 			Assert.True(Frames(() => bm.GetContinueObj().activeInHierarchy, 6000), "the general never fell");
 			Assert.True(bm.GetGeneralUnit(0).GetHp() <= 0);
 			Assert.True(bm.GetContinueFlag());
-			Tap(GameObject.Find("BtnNo"));
-			Assert.True(GameRun.StepUntil(() => Application.loadedLevelName == "BattleEndScene", 300), "giving up did not end the battle");
+			var calls = ServerCallsDuring(() =>
+			{
+				Tap(GameObject.Find("BtnNo"));
+				Assert.True(GameRun.StepUntil(() => Application.loadedLevelName == "BattleEndScene", 300), "giving up did not end the battle");
+			});
+			Assert.Contains(calls, c => c.StartsWith("GameServer: GameOver "));
 			Assert.Equal(eRESULT_TYPE.eFAILURE, bm.GetQuestResultType());
 			Assert.Equal("MyPage", BattleData.NextSceneName);
 			Assert.True(GameRun.StepUntil(() => Application.loadedLevelName == "MyPage", 1500), "BattleEndScene did not return to My page");
@@ -247,15 +251,25 @@
 		{
 			var bm = ToBattle("8105", 2);
 			Assert.True(Frames(() => bm.GetContinueObj().activeInHierarchy, 6000), "the general never fell");
+			var calls = ServerCallsDuring(() =>
+			{
+				EngineHost.Post(() => Input.PressKey(KeyCode.Escape));
+				Assert.True(GameRun.StepUntil(() => Application.loadedLevelName == "BattleEndScene", 300), "the back key did not end the battle");
+			});
+			Assert.Contains(calls, c => c.StartsWith("GameServer: GameOver "));
+			Assert.Equal(eRESULT_TYPE.eFAILURE, bm.GetQuestResultType());
+			Assert.Equal("MyPage", BattleData.NextSceneName);
+			Assert.True(GameRun.StepUntil(() => Application.loadedLevelName == "MyPage", 1500), "BattleEndScene did not return to My page");
+		}
+
+		// The lines the server logs while the action runs; the log is let go again even when the action fails.
+		static string[] ServerCallsDuring(Action action)
+		{
 			var calls = new System.Collections.Concurrent.ConcurrentQueue<string>();
 			GameServer.Server.Log = calls.Enqueue;
-			try
-			{
-				EngineHost.Post(() => Input.PressKey(KeyCode.Escape));
-				Assert.True(GameRun.StepUntil(() => Application.loadedLevelName == "BattleEndScene", 300), "the back key did not end the battle");
-			}
+			try { action(); }
 			finally { GameServer.Server.Log = null; }
-			Assert.Contains(calls, c => c.StartsWith("GameServer: GameOver "));
+			return calls.ToArray();
 		}
 	}
 }
